The Plug And Play parameters dialog damages the settings when the user presses OK with no protocol checked. The error appears and the dialog stays open, but every stored protocol position has already been switched off, so a following Cancel leaves the settings with no protocols enabled. A refused OK must change nothing.

The handling of each protocol is also spread over several places in the dialog that must be kept in step by hand, which makes supporting another meter protocol error-prone. Gather it in one place. List order, captions and stored position values must stay as they are.

The dialog works directly on the PnpExecuteParams object it is given. Callers construct it with ref fMain.Settings.PnpExecutePars, so whatever it writes lands in the program's live settings at once. There is no draft in between, and that makes the moment of each write important.

ExecuteParams writes too early. It begins by setting ProtPosTeltavan and ProtPosMak to -1, then walks the rows and restores a position for each checked one, and only afterwards looks at protocols.Count. When the count is zero it shows the error and returns false, but by then both positions are gone. The comment in that branch even says that they are already -1.

Take stored positions of 0 for TELTAVAN and 1 for MAK. The user unchecks both rows and presses OK. Under the present lines both positions become -1, the message appears, and the user presses Cancel, which only closes. The settings now hold -1 and -1, while the Protocols list still carries the two enabled protocols, so the object disagrees with itself. The next time the dialog opens, Load finds no position at or above zero, clears Protocols and shows everything unchecked. With the new lines the same steps leave 0 and 1 in place, because nothing is written before the count is checked.

The smallest cure would be to move the two -1 assignments below the check and remember the positions in local variables meanwhile. That works, but it adds one more per-protocol spot to a file that already has too many. Today a protocol is known to the caption array, indexed by the enum value; to the pair of ProtocolFifo.Add calls in Load; to the pair of resets; and to the switch in ExecuteParams.

Those spots fail in different ways when one is forgotten. A new enum value below N without a caption makes the loop over unused protocols index past the end of ProtocolsDesc. A value with a caption but no case in the switch is worse, because it is quiet: the row can be checked, it goes into Protocols, the default branch does nothing, and no position is stored. On the next opening Load has no position to read for it, rebuilds Protocols without it and shows it unchecked.

So I put everything the dialog knows about one protocol into one table entry: the enum value, the caption, and a pair of delegates that read and write its position in PnpExecuteParams. Load reads through the table and ExecuteParams writes through it. Supporting another protocol then takes one entry here, plus whatever the enum and the parameters class need. I prefer delegates to a pair of switch methods, since two switches would again be two lists to keep in step.

PnpExecuteParams itself could carry an array of positions instead of named members, which would make the delegates unnecessary. I leave that alone: the positions are part of the program's settings and probably get saved under those names, so changing their shape puts existing settings at risk for no gain to the user.

Load keeps its order of work. It still fills ProtocolFifo with ProtocolPos objects, still sorts them with SortByPos, and still puts only positions at or above zero into Protocols. The entries go into the list in the same sequence as before, TELTAVAN and then MAK, so the sort starts from the same input.

The unchecked rows become simpler. The present code loops over enum values up to N and searches the list for each one to see whether it is already there. A protocol is missing from the checked rows exactly when its position is negative, so I can test the position itself and append those entries in table order. One small difference is that these rows now carry the enum value where they used to carry a plain int. The dialog converts the value back to the enum when it saves, so both kinds of row now read the same way.

The captions used to be tied to protocols by index, and the table ties them by name. The first text mentions TELTAVAN and the array is documented as following enum order, so TELTAVAN is probably 0 and MAK 1, which gives each protocol the caption it has now. The enum declaration should be checked to confirm that, because it also decides whether table order equals the present order of the unchecked rows.

I keep the rebuilding of Protocols on Load, even though it happens before OK or Cancel. It only brings the list in line with the stored positions and alters no choice the user has made. Code that runs after the dialog may depend on that list being filled, so dropping the rebuild would be a separate decision that needs a look at those readers first.

On saving, ExecuteParams first collects the checked protocols in row order into its local list. If that list is empty it reports the error and returns without having touched the object. Otherwise it asks, for every table entry, at which row the protocol stands checked, and stores that index, or -1 when it is not checked. The search repeats for each protocol, but the list has one row per protocol, so the cost means nothing.

The stored number has to remain the index in the whole list, counting unchecked rows. With MAK unchecked at row 0 and TELTAVAN checked at row 1, the present switch stores 1 for TELTAVAN and leaves -1 for MAK. The new search gives the same pair. Renumbering the checked rows from zero would look tidier, but it would change stored values without need, as Load only sorts by them and tests their sign.

A test should pin the refused OK first: positions 0 and 1, all rows unchecked, OK pressed, both positions still 0 and 1 afterwards. Since the error goes through Main.ShowErr, such a test probably has to deal with a message box. Next to it belong the case with an unchecked row above a checked one, expecting 1 and -1, and a round trip in which MAK stands before TELTAVAN and the next opening shows the same order. A case with one protocol switched off should confirm that its row comes last, unchecked and with its own caption.

@@ -3,8 +3,9 @@
  * to read the meter address and factory number. On load, the stored per-protocol positions become
  * a checked list, with enabled protocols first and the rest appended unchecked. The Up and Down
  * buttons swap neighbouring rows. OK writes the checked rows' order and the check boxes back into
- * the same object and closes, but keeps the dialog open when nothing is checked; Cancel only
- * closes.
+ * the same object and closes. When nothing is checked, OK writes nothing and keeps the dialog
+ * open; Cancel only closes. All that the dialog knows about one protocol stands in its entry of
+ * ProtocolTable.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,45 @@
 		private const string CstrCancel = "Отмена";
 		#endregion
 
+		#region Описание вложенных типов
+		/// <summary>
+		/// One meter protocol: its caption in the list and the access to its position in
+		/// PnpExecuteParams. A negative position means the protocol is switched off.
+		/// </summary>
+		private class ProtocolInfo
+		{
+			public readonly PNP_METERS_PROTOCOLS Protocol;
+			public readonly string Desc;
+			public readonly Func<PnpExecuteParams, int> GetPos;
+			public readonly Action<PnpExecuteParams, int> SetPos;
+
+			public ProtocolInfo(PNP_METERS_PROTOCOLS protocol, string desc,
+				Func<PnpExecuteParams, int> getPos, Action<PnpExecuteParams, int> setPos)
+			{
+				Protocol = protocol;
+				Desc = desc;
+				GetPos = getPos;
+				SetPos = setPos;
+			}
+		}
+		#endregion
+
 		#region Описание приватных свойств
 		private PnpExecuteParams PnpExecutePars;
 		#endregion
 
 		#region Описание констант c инициализацией
 		/// <summary>
-		/// Indexed by the integer value of PNP_METERS_PROTOCOLS, so it needs one entry for every
-		/// value below N, in enum order.
-		/// </summary>
-		private string[] ProtocolsDesc = new string[] {
-			"CE208 TELTAVAN, CE308 TELTAVAN",
-			"CE201, CE301, CE303, CE308 IEC"};
+		/// One entry for every protocol the dialog offers, in enum order. Protocols that are
+		/// switched off are listed in this order.
+		/// </summary>
+		private static readonly ProtocolInfo[] ProtocolTable = new ProtocolInfo[] {
+			new ProtocolInfo(PNP_METERS_PROTOCOLS.TELTAVAN, "CE208 TELTAVAN, CE308 TELTAVAN",
+				pars => pars.ProtPosTeltavan,
+				(pars, pos) => pars.ProtPosTeltavan = pos),
+			new ProtocolInfo(PNP_METERS_PROTOCOLS.MAK, "CE201, CE301, CE303, CE308 IEC",
+				pars => pars.ProtPosMak,
+				(pars, pos) => pars.ProtPosMak = pos)};
 		#endregion
 
 		#region Конструкторы
@@ -50,6 +78,34 @@
 		{
 			InitializeComponent();
 			PnpExecutePars = pars;
+		}
+		#endregion
+
+		#region Вспомогательные методы
+		/// <summary>
+		/// Appends a row for a protocol from ProtocolTable.
+		/// </summary>
+		private void AddProtocolRow(PNP_METERS_PROTOCOLS protocol, CheckState state)
+		{
+			ProtocolInfo info = Array.Find(ProtocolTable, p => p.Protocol == protocol);
+			ChListBoxControl_Protocols.Items.Add(protocol, info.Desc, state, true);
+		}
+
+		/// <summary>
+		/// Returns the position to store for a protocol, or -1 if its row is not checked.
+		/// </summary>
+		private int GetCheckedPos(PNP_METERS_PROTOCOLS protocol)
+		{
+			// The position is the row index in the whole list, unchecked rows included, so
+			// numbers can be skipped. With an unchecked row at 0 and TELTAVAN checked at 1 the
+			// result for TELTAVAN is 1. Load only sorts by these values and tests their sign.
+			for (int i = 0; i < ChListBoxControl_Protocols.Items.Count; i++)
+			{
+				CheckedListBoxItem item = ChListBoxControl_Protocols.Items[i];
+				if (item.CheckState == CheckState.Checked && (PNP_METERS_PROTOCOLS)item.Value == protocol)
+					return i;
+			}
+			return -1;
 		}
 		#endregion
 
@@ -66,8 +122,8 @@
 			List<ProtocolPos> ProtocolFifo = new List<ProtocolPos>();
 			// ExecuteParams stores these positions, and a negative position means the protocol is
 			// switched off.
-			ProtocolFifo.Add(new ProtocolPos(PNP_METERS_PROTOCOLS.TELTAVAN, PnpExecutePars.ProtPosTeltavan));
-			ProtocolFifo.Add(new ProtocolPos(PNP_METERS_PROTOCOLS.MAK, PnpExecutePars.ProtPosMak));
+			foreach (ProtocolInfo info in ProtocolTable)
+				ProtocolFifo.Add(new ProtocolPos(info.Protocol, info.GetPos(PnpExecutePars)));
 			ProtocolFifo.Sort(new ProtocolPos.SortByPos());
 			// Protocols is rebuilt here, on Load, before the user presses OK or Cancel.
 			PnpExecutePars.Protocols.Clear();
@@ -76,24 +132,14 @@
 				if (ProtocolFifo[i].Pos >= 0)
 					PnpExecutePars.Protocols.Add(ProtocolFifo[i].Protocol);
 			}
-			for (int i = 0; i < PnpExecutePars.Protocols.Count; i++)
-				ChListBoxControl_Protocols.Items.Add(
-					PnpExecutePars.Protocols[i],	ProtocolsDesc[(int)PnpExecutePars.Protocols[i]],
-					System.Windows.Forms.CheckState.Checked, true);
+			foreach (PNP_METERS_PROTOCOLS protocol in PnpExecutePars.Protocols)
+				AddProtocolRow(protocol, CheckState.Checked);
 			// Добавляем неиспользованные протоколы
-			for (int i = 0; i < (int)PNP_METERS_PROTOCOLS.N; i++)
-			{
-				int j = 0;
-				// Convert.ToInt32 lets both the enum values added above and the plain int values
-				// added below be compared with i.
-				for (j = 0; j < ChListBoxControl_Protocols.Items.Count; j++)
-					if (Convert.ToInt32(ChListBoxControl_Protocols.Items[j].Value) == i)
-						break;
-				// If j has reached Count, protocol i is not listed yet, so it is appended
-				// unchecked after the enabled ones.
-				if (j >= ChListBoxControl_Protocols.Items.Count)
-					ChListBoxControl_Protocols.Items.Add(i, ProtocolsDesc[i],
-						System.Windows.Forms.CheckState.Unchecked, true);
+			foreach (ProtocolInfo info in ProtocolTable)
+			{
+				// A negative position kept the protocol out of the checked rows above.
+				if (info.GetPos(PnpExecutePars) < 0)
+					AddProtocolRow(info.Protocol, CheckState.Unchecked);
 			}
 			B_PriorityUp.Text = CstrPriorityUp;
 			B_PriorityDown.Text = CstrPriorityDown;
@@ -106,46 +152,35 @@
 				ChEdit_MeterAddr.CheckState = CheckState.Checked;
 		}
 
+		/// <summary>
+		/// Saves the choice and closes the form. Returns false, with PnpExecutePars left as it
+		/// was, if no protocol is checked.
+		/// </summary>
 		private bool ExecuteParams()
 		{
 			// Считываем протоколы
 			List<PNP_METERS_PROTOCOLS> protocols = new List<PNP_METERS_PROTOCOLS>();
-			// Both start at -1 so that a protocol left unchecked is saved as switched off.
-			PnpExecutePars.ProtPosTeltavan = -1;
-			PnpExecutePars.ProtPosMak = -1;
 			for (int i = 0; i < ChListBoxControl_Protocols.Items.Count; i++)
 			{
 				if (ChListBoxControl_Protocols.Items[i].CheckState == CheckState.Checked)
 				{
-					PNP_METERS_PROTOCOLS val = (PNP_METERS_PROTOCOLS)ChListBoxControl_Protocols.Items[i].Value;
-					protocols.Add(val);
-					switch (val)
-					{
-						case PNP_METERS_PROTOCOLS.TELTAVAN:
-							// The position is the row index in the whole list, unchecked rows
-							// included, so numbers can be skipped. With an unchecked row at 0 and
-							// TELTAVAN checked at 1, ProtPosTeltavan is 1. Load only sorts by
-							// these values and tests their sign.
-							PnpExecutePars.ProtPosTeltavan = i;
-							break;
-						case PNP_METERS_PROTOCOLS.MAK:
-							PnpExecutePars.ProtPosMak = i;
-							break;
-						default:
-							break;// PNP_METERS_PROTOCOLS.N - на всякий случай
-					}
+					protocols.Add((PNP_METERS_PROTOCOLS)ChListBoxControl_Protocols.Items[i].Value);
 				}
 			}
 			// Проверка протоколов на выбор как минимум одного
 			if (protocols.Count == 0)
 			{
 				// Returning before Close keeps the dialog open so a protocol can be checked.
-				// ProtPosTeltavan and ProtPosMak are already -1 at this point.
+				// Nothing has been written to PnpExecutePars yet, so the stored positions survive
+				// if the user now presses Cancel.
 				Main.ShowErr(CstrErrNoCheckedProtocols);
 				return false;
 			}
 			// Передача наружу выбранных протоколов с их очерёдностью
 			PnpExecutePars.Protocols = protocols;
+			// A protocol left unchecked gets -1 and so is saved as switched off.
+			foreach (ProtocolInfo info in ProtocolTable)
+				info.SetPos(PnpExecutePars, GetCheckedPos(info.Protocol));
 			// Переносим параметры в структуру-буфер для наружнего использования
 			PnpExecutePars.ReadMeterFacNum = ChEdit_MeterFucNum.CheckState == CheckState.Checked;
 			PnpExecutePars.ReadMeterAddress = ChEdit_MeterAddr.CheckState == CheckState.Checked;
